A test that works dialogs through WithDialogs hangs forever if a modal dialog opens that nothing answers, or if the step for the expected form never succeeds. Let a test set a time limit, after which the call ends and the test fails naming the dialogs still open. Calls that set no limit should behave as before.

WithDialogs runs the call while a timer ticks every 100 ms. Each tick answers message boxes and offers the form of formType to the step. Any other form is passed over, and a step that keeps giving false is simply tried again. If such a form is modal, call() never returns, so the test run stands still without saying which dialog is in the way. Until, by its own comment, gives up after at most 30 s; WithDialogs has no counterpart.

I add an optional last parameter, limit, in seconds, with 0 meaning none. Tests such as the one that works ProxyConfigDialog pass four arguments at most, so they compile and run as they do now. A limit for everyone would be tempting, but some calls probably do slow work against the server, and I would be guessing a number for them.

The tick is the only place that still runs while a modal dialog blocks the call, so the check belongs there. Throwing from the tick would put the exception in the message loop rather than in the test. Instead I note the type names, cancel the dialogs so that call() can unwind, and throw a TimeoutException once it has returned. Only modal forms count, because an open modeless window does not hold the call. Forms whose DialogResult is already set are left out, otherwise a message box answered in that same tick would be reported. Cancelling repeats on later ticks, which covers a dialog that opens during the unwinding, while the names stay those found first.

With limit 20 and a step that always gives false on ProxyConfigDialog, the present code waits without end; the new code cancels the form at the first tick from 20 s on and reports "Still open after 20 s: ProxyConfigDialog". With limit 0 the check is skipped. The time counts from just before the call, so a dialog that first opens after the limit gets a single tick to be handled. A test should pin the unanswered modal form and a message box answered normally under a limit.

@@ -174,19 +174,28 @@
         /// Runs the call as the user works the dialogs it shows: once a form of the type is shown
         /// and the step gives true, the user is done with it; each other message box is answered with
         /// the answer. Gives the texts the add-in's message boxes logged (Show logs each text).
+        /// With a limit (in seconds, 0 for none), the modal dialogs still open after it are cancelled
+        /// and, once the call has returned, a TimeoutException names them.
         /// </summary>
-        public static string WithDialogs(System.Action call, DialogResult answer, string formType = null, Func<Form, bool> step = null)
+        public static string WithDialogs(System.Action call, DialogResult answer, string formType = null, Func<Form, bool> step = null, int limit = 0)
         {
             var shown = new log4net.Appender.MemoryAppender();
             shown.AddFilter(new log4net.Filter.LoggerMatchFilter { LoggerToMatch = "NORSALIO.Common.Show" });
             shown.AddFilter(new log4net.Filter.DenyAllFilter());
             log4net.Config.BasicConfigurator.Configure(shown);
+            string stuck = null;
+            var running = Stopwatch.StartNew();
             var user = new Timer { Interval = 100 };
             user.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     if (form.GetType().Name.Contains("MessageBox") && form.GetType().Name != formType) form.DialogResult = answer;
                     else if (form.GetType().Name == formType && form.Visible && step(form)) formType = null;
+                if (limit <= 0 || running.Elapsed.TotalSeconds < limit) return;
+                // A form with a result is closing already (a message box answered above).
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList();
+                if (stuck == null && open.Count > 0) stuck = string.Join(", ", open.Select(f => f.GetType().Name));
+                foreach (Form form in open) form.DialogResult = DialogResult.Cancel;
             };
             user.Start();
             try
@@ -198,6 +207,7 @@
                 user.Dispose();
                 ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.RemoveAppender(shown);
             }
+            if (stuck != null) throw new TimeoutException("Still open after " + limit + " s: " + stuck);
             return string.Join("\n", shown.GetEvents().Select(e => e.RenderedMessage));
         }
 
